When the web splice design horizontal force is logged and f_os is negative, the numeric part of the equation shows a plus sign immediately followed by a minus sign, as in "(10 + -2)". The two stresses are signed, so this is ordinary input, and the entry reads like a typing mistake to anyone checking the calculation by hand. A negative f_os should appear as a subtraction, "(10 - 2)", whether or not a factor is shown. The symbolic part of the equation, entries with a non-negative f_os and the calculated force must all stay as they are.

The number this class calculates is right; what is wrong is the equation it writes down to explain that number. WriteToLog prints the formula twice, once with symbols and once with values, and both halves have a literal plus sign between the two stresses. For the symbols that is correct, because the formula is a sum. For the values it only works when the second stress is not negative.

The cause is that the sign of f_os reaches the text from two directions. The template contributes a fixed " + ", and the value is formatted separately by ToSmartString, which probably keeps a leading minus as any numeric formatter would. Neither side knows about the other, so a negative f_os yields an operator and a sign in a row. The first stress does not have this problem, since it opens the bracket and a leading minus there is normal notation.

Take t_w = 0.5, D = 40, f_s = 10 and f_os = -2 with a factor of 0.9. Calc gives 0.9 * (10 * 8) = 72, which is correct. Leaving units and rounding aside, the stress bracket in the log reads "(10 + -2)" today. With the operator chosen from the sign it reads "(10 - 2)", and the result is still 72. A reviewer can then follow the line from left to right without stopping to decide whether a digit or a bracket got lost.

Now take the same input with f_os = 2. The bracket reads "(10 + 2)" today and must read exactly the same afterwards, with a result of 108. That is the case I most want to leave alone, because the present text is already right for it and existing reports may be compared with new ones.

My approach is to let the value carry its own operator. A small private helper, AddedStressToLogText, picks "+" or "-" from the sign of the stress and follows it with the absolute value, formatted with the same DataType.Stress and the same unit brackets as before. The numeric half of each template then has only a space between the two stress placeholders. The symbolic half keeps its plus sign, because the formula itself does not change with the input.

I considered passing the operator as a separate array entry. It would work, but the templates address the array by position, and the existing comment already warns that names and values must stay in step. An extra entry would need its own index in each of the two layouts, which are already offset by one from each other. Joining the operator to the value leaves every index and both array lengths untouched, which is the smaller risk.

Wrapping the negative number in parentheses, as in "(10 + (-2))", is the other obvious choice. It is valid notation, but the equation is already nested, the factored form more so, and each value is followed by a unit in square brackets. One more pair of brackets makes the line harder to read, while a subtraction is what a person would write by hand.

Changing the calculation is not an option here. Calc adds the signed stresses and its comment says plainly that negative values are not clamped, so the sign of the result follows the sum. Clamping f_os or taking a magnitude in Calc would alter the force that is returned. The absolute value therefore belongs only in the logging helper. DesignCodeAASHTO calls the overload without a factor and returns its value directly, so that value has to stay the same; only the logged text differs, and only for a negative f_os.

The boundary needs a little care. The helper tests for strictly less than zero, so zero keeps the plus sign. Negative zero also compares false, and because the absolute value is taken in every case, it cannot bring a stray minus back in after the plus. NaN compares false too and keeps the plus sign. A tiny negative stress may round to zero when formatted and then shows as a subtraction of zero, which is still consistent with the input's sign.

When both stresses are negative, for example f_s = -10 and f_os = -2, the bracket goes from "(-10 + -2)" to "(-10 - 2)". The first value keeps its own sign and the second gives its sign to the operator, so the printed arithmetic still comes to -12. With the same plate dimensions and no scaling, the force is -120, and nothing about that changes.

Both branches of WriteToLog need the same treatment, since the one without a factor has its own template and its own array. Handling only one would make the notation depend on whether a factor happens to be displayed. The unit tokens inside the formatted value also have to survive: the strings passed to ToSmartString contain {2}, which the log writer probably resolves after the values are inserted. The helper leaves those strings exactly as they are and only puts an operator and a space in front. The comments describing the templates should mention this too, or someone will later put the missing plus sign back.

A test should pin down the logged text with logging active, for a negative, a zero and a positive f_os, each with a factor such as 0.9 and without one. The negative cases should contain the subtraction and no plus sign directly before a minus in the numeric part, while the symbolic part still shows a sum. The other cases should match the present text character for character. Alongside that, the returned values of 72 and 108 for the two factored examples confirm that the calculation is untouched. How a test captures the log depends on the logging base class, which still has to be checked.

@@ -2,7 +2,9 @@
  * Computes a web splice design horizontal force, T_s, as half of t_w*D times the sum f_s + f_os,
  * with an optional scaling factor. Both Calc overloads compute the value first and, only when
  * logging is active, pass the inputs and result to WriteToLog, which writes the formula once with
- * symbols and once with numbers. The unfactored overload hands the logger a factor of 1.
+ * symbols and once with numbers. The symbolic part always shows the sum; in the numeric part a
+ * negative f_os is written as a subtraction, so no plus sign is directly followed by a minus sign.
+ * The unfactored overload hands the logger a factor of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,8 +19,30 @@
     public class EqWebSpliceDesignHorzForceSW : EqEquation
     {
         /// <summary>
+        /// Formats the stress that follows f_s in the numeric part of the log entry, together with
+        /// the operator that stands in front of it.
+        /// </summary>
+        /// <param name="Stress">Signed stress, exactly as Calc adds it.</param>
+        /// <returns>The operator, a space and the unsigned stress with its unit.</returns>
+        private static String AddedStressToLogText(Double Stress)
+        {
+            // Zero, negative zero and NaN all compare false here and keep the plus sign.
+            String SumOperator = "+";
+            if (Stress < 0)
+            {
+                SumOperator = "-";
+            }
+
+            // The operator already expresses the sign, so the number is formatted without one.
+            // Taking the absolute value in every case also keeps a negative zero from printing
+            // a minus sign after the plus.
+            return SumOperator + " " + Math.Abs(Stress).ToSmartString(DataType.Stress, "{2}[", "]{2}");
+        }
+
+        /// <summary>
         /// Builds one log entry. Result is only formatted here and never recomputed, so the logged
-        /// value matches what Calc returned.
+        /// value matches what Calc returned. The sign of f_os decides whether the numeric part
+        /// reads as a sum or as a subtraction.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_w, double D, double f_s, double f_os, double Result)
         {
@@ -30,7 +54,9 @@
                 // position 6 is the result symbol, then come the symbol names, then the formatted
                 // values. Reordering the array without renumbering the template would print values
                 // under the wrong symbols.
-                AddEquationToLog("{6} = {7} * (({8}*{9}/2.0)*({10} + {11})) = {7} * (({12}*{13}/2.0)*({14} + {15})) = {5}{16}{5}",
+                // The value at {15} brings its own operator, so only a space stands before it; the
+                // symbolic part keeps the plus sign of the formula.
+                AddEquationToLog("{6} = {7} * (({8}*{9}/2.0)*({10} + {11})) = {7} * (({12}*{13}/2.0)*({14} {15})) = {5}{16}{5}",
                                                                                               new String[] { "~*s~",
                               "~*S~",
                               "~Unit1~",
@@ -46,7 +72,7 @@
                               t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
                               D.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
                               f_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                              f_os.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                              AddedStressToLogText(f_os),
                               Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                                                                               },
                 "C6.13.6.1.4b-2");
@@ -54,7 +80,8 @@
             else
             {
                 // Same layout without the factor entry, so names start at {7} and values at {11}.
-                AddEquationToLog("{6} = ({7}*{8}/2.0)*({9} + {10}) = ({11}*{12}/2.0)*({13} + {14}) = {5}{15}{5}",
+                // Here {14} is the value that brings its own operator.
+                AddEquationToLog("{6} = ({7}*{8}/2.0)*({9} + {10}) = ({11}*{12}/2.0)*({13} {14}) = {5}{15}{5}",
                                                                                               new String[] { "~*s~",  "~*S~",                            
                                                                                               "~Unit1~",
                                                                                               "~symbol~",
@@ -68,7 +95,7 @@
                                                                                               t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
                                                                                               D.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
                                                                                               f_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                                                                              f_os.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                                                                                              AddedStressToLogText(f_os),
                                                                                               Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                                                                               },
                 "C6.13.6.1.4b-2");
@@ -85,7 +112,9 @@
         {
             // The division by 2 acts on a double product, so nothing is truncated. Example:
             // t_w=0.5, D=40, f_s=10, f_os=2, TimesFactor=0.9 gives 0.9*(10*12)=108. Negative
-            // stresses are not clamped, so the result's sign follows f_s + f_os.
+            // stresses are not clamped, so the result's sign follows f_s + f_os. With f_os=-2 the
+            // same example gives 0.9*(10*8)=72, and the log shows the stresses as 10 - 2. Only the
+            // logged text drops the sign of f_os; the sum below always uses the signed value.
             Double Result = TimesFactor * ((t_w * D / 2) * (f_s + f_os));
 
             // Logging runs after the calculation so Result can be printed; when logging is
